The battle tests repeat the same staging by hand. Six of them write out the same wait for the player's hero and the four blue bots. Both tests that hold a bot in place repeat the same three steps. Lethal hits, attack presses, team scores and numeric game settings are also spelled out in full each time. This buries what each test is about, and a change in how a battle is staged has to be made in several places. Each staging step should be described once, with every existing check, value and time limit kept as it is.

The tests in question all begin the same way: they call EnterArena and then wait until Hero.LocalHero is set and the blue team has four bots. That condition is written out in six tests, character for character. After it, most of them fetch the hero from Hero.LocalHero and the bots from Bots(PunTeams.Team.blue), which the wait has just established. The reader has to compare the lines to find out that nothing differs between them.

The repetition goes beyond the opening. The arrow test and the nexus test both call ResetAllAIs, disable the bot's NavMeshAgent and then set its position. These three steps belong together: a bot that still plays or still has a live agent would probably walk away from where the test put it. Today that knowledge sits in a trailing comment copied from one test to the other, and a third test that forgets one of the steps would probably be flaky rather than plainly wrong.

The smaller phrases follow the same pattern. A lethal hit names its target twice in one call, once as the receiver and once for MaxHealth, so a copy that updates only one of them would still compile. The attack press is a long chain through UIManager, the two nexuses are found by the same query with a different team, and settings are read through int.Parse around GameDatabase.GetGameData. None of this is wrong, but it hides the few values that make each test different.

I want one method that enters the arena, waits for the hero and the enemy bots, and gives both back. EnterArenaAmongBots returns a tuple, so a test can open with a single line and have its actors named. The tests already compare tuples in their assertions, so this asks nothing new of the language version. Where a test needs only the hero, it discards the second element, and the pause test ignores the result altogether.

I considered putting the wait inside EnterArena itself, since that is where one would first look. That would be wrong for other callers. Other tests call it with skill lists and do their own waiting afterwards, and one scenario enters without a match, where no hero can be expected. EnterArena therefore keeps its signature and behaviour, and the new method sits on top of it. The tests that wait only for the hero, such as the win-score one, also keep their own line, because they ask for less and should not start depending on four bots.

The wait stays one condition with both halves joined, not two waits in a row. Two consecutive waits would each have their own time limit, so a slow start could pass where it fails today. With the joined condition, a hero present with three blue bots still keeps the test waiting, and a hero with four lets it go on, exactly as in the present lines. The returned bots are read straight after the wait, with no frames run in between.

The class number needs a little care. A plain EnterArena() uses class 1 and no skills, and the nexus test passes true and 0. The new method takes the class with the same default of 1 and passes it on with true, so the ordinary call still gives class 1 with an empty skill list, and the nexus test still gets its Barbarian with 0. I do not add a parameter for skills, because none of these six tests uses one.

For holding a bot in place, StandBotStillAt takes the bot and the position and performs the three steps in their present order. There is one small difference: the position is now worked out before ResetAllAIs runs, because it is an argument. In the arrow test it depends on the player's hero, and in the nexus test on the red nexus. Resetting the bots should move neither, and no frame passes between the two moments, so the resulting place is the same.

Take the arrow test with the hero at (-30, 0, 0), facing along positive x. The present lines put the bot at (-26, 0, 0), four units ahead, and the new call receives that same vector. If the bot has 500 health and the base attack damage is 40, both forms wait at most the limit of 5 for health to fall below 500 and then expect exactly 460. The exact comparison stays in the test itself, because the damage is what that test is about.

HitForWholeHealth takes the target and the attacker's id. For a bot with 500 health, the present call passes 500, the current network time and the player's id, and the new one passes the same three values. For the death of the player's own hero the id is -1, as now. I keep the id as a visible argument instead of making two methods, because who dealt the blow decides which score the following assertions look at.

The numeric settings get one reader, NumberInGameData, used for the win score, the tick score and the two nexus values. If the tick score were 5 and the holding team had 10 points, the capture test would require at least 20 after its frames, both today and afterwards. A missing or malformed setting still fails in int.Parse, so no fallback value can quietly make a test pass. The setting names remain in the tests, where they explain the expected numbers.

UntilHeroIsHurt covers the three places that wait for health to drop below the maximum. It takes the limit explicitly, since those places use 10, 5 and 10 and I do not want a default to flatten the difference. It only waits and asserts no amount, because the chase test deliberately accepts any damage while the other two go on to check an exact figure. Team scores and nexuses likewise get a one-line lookup each, which keeps the asserted numbers close to the start of the line.

The remaining risk is naming. Other test files call EnterArena and Bots directly, so this class is probably spread over several files, and a new member could clash with one declared elsewhere. I choose descriptive names for that reason, and a full build of the test project still has to confirm it. Nothing those files call today is renamed or given a different meaning, so their own waits and inline settings keep working as they stand.

No new test is needed, since the existing ones are themselves what must be preserved. What they pin down stays: the first bot kill gives red 10 points, the second makes the shown score 20, the nexus strike costs exactly the configured damage, and the fallen blue nexus adds exactly the configured score to red. All of them should be run after the change, with the arrow and nexus tests watched most closely, because those two rely on nearly all of the shared steps at once.

@@ -43,16 +43,52 @@
     static Hero[] Bots(PunTeams.Team team) => Object.FindObjectsOfType<Hero>().Where(h => h.IsCharacterAI() && h.PlayerTeam() == team).ToArray();
     static string Shown(string name) => Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy)?.text;
 
+    // Enters a match's arena and waits until the player's hero and the four bots of the other team are in it.
+    // Tests that need skills, or no bots, call EnterArena and wait for what they need themselves.
+    (Hero hero, Hero[] enemies) EnterArenaAmongBots(int classId = 1)
+    {
+        EnterArena(true, classId);
+        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
+        return (Hero.LocalHero, Bots(PunTeams.Team.blue));
+    }
+
+    // Stops all the bots, as at a match's end, and puts the given one where the test wants it to stay.
+    static void StandBotStillAt(Hero bot, Vector3 position)
+    {
+        AIPlayerManager.Instance.ResetAllAIs();
+        bot.GetComponent<NavMeshAgent>().enabled = false;
+        bot.transform.position = position;
+    }
+
+    // A hit that takes the target's whole health; the attacker is a player's id, or -1 for a bot.
+    static void HitForWholeHealth(Hero target, int attackerId)
+    {
+        target.RequestHit(target.MaxHealth, PhotonNetwork.time, attackerId);
+    }
+
+    // Waits, up to the limit, until the player's hero or a bot has lost some health.
+    void UntilHeroIsHurt(Hero target, int limit)
+    {
+        Until(() => target.CurrentHealth < target.MaxHealth, limit);
+    }
+
+    // The player's finger goes down on the attack button.
+    static void PressAttackButton() => UIManager.Instance.GetButton(UIManager.ActionInput.Attack).OnPointerDown();
+
+    static Nexus NexusOfTeam(PunTeams.Team team) => Object.FindObjectsOfType<Nexus>().First(n => n.ownerTeam == team);
+    static int ScoreOfTeam(PunTeams.Team team) => GameManager.Instance.GetTeamScore(team);
+
+    // A setting of the game data that holds a whole number.
+    static int NumberInGameData(string key) => int.Parse(GameDatabase.GetGameData(key));
+
     [Fact]
     public void TheMatchLoadsTheArenaSpawnsTheHeroAndTheBotsPlay()
     {
-        EnterArena();
-        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
+        var (hero, _) = EnterArenaAmongBots();
         Assert.Equal("ArenaTemplate", SceneManager.GetActiveScene().name);
         Assert.Equal("Joining Game...", Shown("downloadStatus"));
         Assert.True(PhotonNetwork.inRoom);
 
-        var hero = Hero.LocalHero;
         Assert.Equal("Huntress(Clone)", hero.name);
         Assert.Equal(("Alice", "Lvl 1"), (hero.uiPlayerNameText.text, hero.uiPlayerLevelText.text));
         Assert.Equal(PunTeams.Team.red, PhotonNetwork.player.GetTeam());
@@ -73,15 +109,13 @@
     [Fact]
     public void ABotOnItsWayToAPointChasesAndStrikesAnEnemyItSees()
     {
-        EnterArena();
-        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
+        var (hero, enemies) = EnterArenaAmongBots();
         // A melee bot heading for a point (not hunting heroes) sees the player eight units away: it chases and strikes.
         var style = typeof(AIPlayer).GetField("aiPlayStyle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        var bot = Bots(PunTeams.Team.blue).First(b => !b.GetComponent<RangedHero>() && (AIPlayStyle)style.GetValue(b.GetComponent<AIPlayer>()) == AIPlayStyle.Capture);
-        var hero = Hero.LocalHero;
+        var bot = enemies.First(b => !b.GetComponent<RangedHero>() && (AIPlayStyle)style.GetValue(b.GetComponent<AIPlayer>()) == AIPlayStyle.Capture);
         hero.transform.position = new Vector3(0, 0, 40);
         bot.transform.position = hero.transform.position + new Vector3(8, 0, 0);
-        Until(() => hero.CurrentHealth < hero.MaxHealth, 10);
+        UntilHeroIsHurt(hero, 10);
     }
 
     [Fact]
@@ -95,22 +129,20 @@
     [Fact]
     public void KillingBotsScoresAnnouncesStreaksAndTheyRespawn()
     {
-        EnterArena();
-        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
-        var bots = Bots(PunTeams.Team.blue);
+        var (hero, bots) = EnterArenaAmongBots();
 
         // The player's hits take a bot's whole health, as its attacks report them.
-        bots[0].RequestHit(bots[0].MaxHealth, PhotonNetwork.time, PhotonNetwork.player.ID);
+        HitForWholeHealth(bots[0], PhotonNetwork.player.ID);
         Until(() => bots[0].characterAnimator.GetBool("Dead") && Shown("KillsScore") == "1");
         Assert.Equal(("You killed bot", "10"), (Shown("announcementText"), Shown("RedScore")));
-        Assert.Equal(10, GameManager.Instance.GetTeamScore(PunTeams.Team.red));
-
-        bots[1].RequestHit(bots[1].MaxHealth, PhotonNetwork.time, PhotonNetwork.player.ID);
+        Assert.Equal(10, ScoreOfTeam(PunTeams.Team.red));
+
+        HitForWholeHealth(bots[1], PhotonNetwork.player.ID);
         Until(() => Shown("announcementText") == "You: Double Kill!" && Shown("KillsScore") == "2");
         Assert.Equal("20", Shown("RedScore"));
 
         // A bot that kills the player: a death for the player and ten points for the bots' team.
-        Hero.LocalHero.RequestHit(Hero.LocalHero.MaxHealth, PhotonNetwork.time, -1);
+        HitForWholeHealth(hero, -1);
         Until(() => Shown("DeathsScore") == "1");
         Assert.Equal("10", Shown("BlueScore"));
 
@@ -126,7 +158,7 @@
     {
         EnterArena();
         Until(() => Hero.LocalHero != null);
-        TeamExtensions.AddTeamScore(PunTeams.Team.red, int.Parse(GameDatabase.GetGameData("GAME_WIN_SCORE")));
+        TeamExtensions.AddTeamScore(PunTeams.Team.red, NumberInGameData("GAME_WIN_SCORE"));
         Until(() => SceneManager.GetActiveScene().name == "Login" && Shown("_winnerText") != null);
         Assert.Equal(("CAPITOL", "5 medals", "750 xp", "75 coins"), (Shown("_winnerText"), Shown("_medals"), Shown("_xp"), Shown("_coins")));
         Assert.False(PhotonNetwork.inRoom);
@@ -157,8 +189,7 @@
     [Fact]
     public void PausingDropsTheConnectionAndTheHeroIsBackAfterReconnecting()
     {
-        EnterArena();
-        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
+        EnterArenaAmongBots();
         Engine.Broadcast("OnApplicationPause", true);
         Until(() => Shown("loadingInfo") == "Connection lost. Reconnecting...");
         Assert.False(PhotonNetwork.inRoom);
@@ -200,47 +231,39 @@
         string team = held.HoldingTeam == PunTeams.Team.red ? "Red" : "Blue";
         Assert.Equal("Team " + team + " captured " + held.name, Shown("announcementText"));
         Assert.Equal("1 / 3", Shown(team + "CapturesText"));
-        int score = GameManager.Instance.GetTeamScore(held.HoldingTeam);
+        int score = ScoreOfTeam(held.HoldingTeam);
         Frames(3 * 30);
-        Assert.True(GameManager.Instance.GetTeamScore(held.HoldingTeam) >= score + 2 * int.Parse(GameDatabase.GetGameData("CAPTURE_POINT_TICK_SCORE")));
+        Assert.True(ScoreOfTeam(held.HoldingTeam) >= score + 2 * NumberInGameData("CAPTURE_POINT_TICK_SCORE"));
     }
 
     [Fact]
     public void TheAttackButtonShootsAnArrowThatHurtsTheEnemyInFront()
     {
-        EnterArena();
-        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
-        var hero = Hero.LocalHero;
-        var bot = Bots(PunTeams.Team.blue)[0];
-        AIPlayerManager.Instance.ResetAllAIs(); // the bots stand still, as at a match's end
-        bot.GetComponent<NavMeshAgent>().enabled = false;
-        bot.transform.position = hero.transform.position + hero.transform.forward * 4;
-        UIManager.Instance.GetButton(UIManager.ActionInput.Attack).OnPointerDown();
-        Until(() => bot.CurrentHealth < bot.MaxHealth, 5);
+        var (hero, enemies) = EnterArenaAmongBots();
+        var bot = enemies[0];
+        StandBotStillAt(bot, hero.transform.position + hero.transform.forward * 4);
+        PressAttackButton();
+        UntilHeroIsHurt(bot, 5);
         Assert.Equal(bot.MaxHealth - hero.data.baseAttackDamage, bot.CurrentHealth);
     }
 
     [Fact]
     public void TheNexusStrikesHeroesNearItAndItsFallScoresForTheOtherTeam()
     {
-        EnterArena(true, 0); // a Barbarian
-        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
-        AIPlayerManager.Instance.ResetAllAIs(); // the bots stand still, as at a match's end
-        var red = Object.FindObjectsOfType<Nexus>().First(n => n.ownerTeam == PunTeams.Team.red);
-        var bot = Bots(PunTeams.Team.blue)[0];
-        bot.GetComponent<NavMeshAgent>().enabled = false;
-        bot.transform.position = red.transform.position + Vector3.forward * 3;
-        Until(() => bot.CurrentHealth < bot.MaxHealth, 10);
-        Assert.Equal(bot.MaxHealth - int.Parse(GameDatabase.GetGameData("NEXUS_ATTACK_DAMAGE")), bot.CurrentHealth);
+        var (hero, enemies) = EnterArenaAmongBots(0); // a Barbarian
+        var red = NexusOfTeam(PunTeams.Team.red);
+        var bot = enemies[0];
+        StandBotStillAt(bot, red.transform.position + Vector3.forward * 3);
+        UntilHeroIsHurt(bot, 10);
+        Assert.Equal(bot.MaxHealth - NumberInGameData("NEXUS_ATTACK_DAMAGE"), bot.CurrentHealth);
 
         // The hero's swing hits the enemy nexus in front, worn down to its last point of health; its fall scores for the hero's team.
-        var hero = Hero.LocalHero;
-        var blue = Object.FindObjectsOfType<Nexus>().First(n => n.ownerTeam == PunTeams.Team.blue);
+        var blue = NexusOfTeam(PunTeams.Team.blue);
         hero.transform.position = blue.transform.position - hero.transform.forward * 2;
         blue.CurrentHealth = 1;
-        int score = GameManager.Instance.GetTeamScore(PunTeams.Team.red);
-        UIManager.Instance.GetButton(UIManager.ActionInput.Attack).OnPointerDown();
+        int score = ScoreOfTeam(PunTeams.Team.red);
+        PressAttackButton();
         Until(() => blue.characterAnimator.GetBool("Dead"), 5);
-        Until(() => GameManager.Instance.GetTeamScore(PunTeams.Team.red) == score + int.Parse(GameDatabase.GetGameData("NEXUS_KILL_SCORE")));
+        Until(() => ScoreOfTeam(PunTeams.Team.red) == score + NumberInGameData("NEXUS_KILL_SCORE"));
     }
 }
